The end-to-end tests check less than they seem to. The error theory searches the whole of debug.txt, which keeps growing across tests and runs, so a message logged earlier makes it pass even if this send logged nothing. The error cases also never check that the send really stopped: no saved photo, nothing on the server, no success text. The success tests never confirm the success text or that exactly one photo reached the server. Please tighten these checks so each one judges only the send it just made.

The tests drive the main form the way Main does. Send writes the settings, starts the upload server and the location process, clicks the first menu item and waits until the status box shows either "送信しました" or "エラー". The three tests then assert on that status text, on the save folder and, in one case, on debug.txt. The static constructor adds an ImadokoTraceListener, so every trace line from the form goes into debug.txt beside the application.

The weakest check is the one on debug.txt. ExifErrorIsShownAndWrittenToDebugFile opens the whole file with FileShare.ReadWrite, reads it to the end and asserts that the message is somewhere in it. Nothing empties the file between tests or runs, so it probably only grows. Take the theory row with "camera.jpg" and "N35.41.23". Once any earlier run has logged "位置情報取得に失敗しました", the row passes on that old line alone, even if today's send wrote nothing to the trace. So the assertion cannot show that the error path writes to the trace. It only shows that it once did.

The fix is to note where the file ends before the send and read only what comes after. I'll add a long field, m_debugOffset, and set it at the top of Send from a small helper, DebugFileLength. The helper returns the file length, or 0 when the file does not exist yet. A second helper, ReadDebugFileFrom, opens the file with the same FileShare.ReadWrite as today, seeks to the offset and reads to the end. If there is no file it returns an empty string. For example, if debug.txt is 4000 bytes when Send starts and the failed send appends one line, the new read returns only that line. Under the present lines the whole 4000 bytes and more are searched.

There is one edge case. If the listener starts the file again, it can be shorter than the offset. In that case the helper reads from 0, because then everything in the file was written after the offset was taken. If the offset was 4000 and the file is now 300 bytes, seeking to 4000 would give nothing and lose the new line, so reading the whole 300 bytes is right. The offset always falls at the end of an earlier write, so seeking there does not cut a character in half. The reader uses the same default encoding detection as the present StreamReader.

I'd rather not truncate or delete debug.txt before each test. The file belongs to the application, and the header says the tests run the form as Main does. Wiping a user-visible log from a test is heavy-handed. An offset leaves the file alone and still isolates each send. Setting the offset inside Send, not in every test, means any future test that calls Send gets it too.

The field is per instance, and xUnit makes a new instance for each test and each theory row. So the offset always belongs to the send that the same test just made. Tests in one class run one after another by default, so two sends do not interleave their lines in the file.

The second gap is in the error cases. They only check that the status shows "エラー: " plus the message. They never check that the failure really stopped the send. I'll assert that the status does not also say "送信しました", that no JPEG is in the save folder and that the upload server received no JPEG. The Exif step most likely has to succeed before the photo is saved and posted. The not-a-jpeg row fails while the Exif is written, and the bad latitude row fails while the location is read, which the Exif needs. So both should leave the two folders empty. This still has to hold when the tests run, and it is what the error path is meant to do.

For the server side I need the received files without assuming the folder exists. StandIns.StartUploadServer probably creates it, but a failed send might never touch it. I'll add an instance helper, ServerFiles, that takes a search pattern. It returns the matching files, or an empty array when the folder is missing. I use "*.jpg" and not every file, because the server may write other things for a post, such as the comment. Only photos are claimed here.

The photo test gets sharper as well. Today it picks the one saved JPEG and compares its bytes with the file of the same name on the server. That proves the photo arrived, but not that it was the only one. I'll take the single JPEG the server has, check that its name matches the saved photo, and compare the bytes as before. The name and the byte comparison stay, so nothing is loosened. The test also checks that the status contains "送信しました" and no "エラー", so a wait that ended on an error line cannot slip through to the Exif checks. Last, it reads the debug text written during this send and asserts that neither error message from the theory appears there. That is a cheap guard that the success path does not log a failure on the side.

The location-only test gets the "送信しました" check, plus an empty server folder for JPEGs. It already shows the camera did not run: no temporary photo and no saved JPEG. Adding the server side closes the last way a photo could have been posted anyway.

Some comments need care. The FileShare.ReadWrite comment moves into ReadDebugFileFrom, where the stream is now opened, and it keeps its wording. The header lists what is checked; I'll add that error messages are sought only in the part of debug.txt written during the send. The comment in ExifErrorIsShownAndWrittenToDebugFile about the FileShare read goes with the code it described. In its place is a note on why only the new part counts.

Nothing here touches the settings, the plugin setup, the waiting logic or the Exif and IFD checks. The theory rows and their messages stay as they are. The helpers are private, so nothing outside the class can depend on them. No new using is needed: FileInfo, FileStream, SeekOrigin and StreamReader are all in System.IO, which the file already imports.

What the tests now pin down: a failed send shows its message in the status, writes it to the trace during that send, shows no success, saves no photo and posts none. A photo send succeeds, saves one photo and posts exactly that photo under the same name with the same bytes, and logs no Exif or location error. A location-only send succeeds and posts no photo.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form end to end, as Main does. Each test writes settings for HttpUploadPlugin,
  * starts an upload server and a location process, and clicks 送信. It then checks the final status
- * text, the save folder and the files the server received.
+ * text, the save folder and the files the server received. Error messages are looked for only
+ * in the part of debug.txt written during the send.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,37 @@
 	{
 		private static readonly string DebugFile = Path.Combine( ImadokoUtility.ApplicationPath, "debug.txt" );
 
+		/// <summary>
+		/// debug.txt の長さを返します。まだ無いときは 0 です。
+		/// </summary>
+		private static long DebugFileLength()
+		{
+			FileInfo info = new FileInfo( DebugFile );
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// debug.txt のうち、offset より後に書かれた部分を返します。
+		/// </summary>
+		private static string ReadDebugFileFrom( long offset )
+		{
+			if( !File.Exists( DebugFile ) )
+			{
+				return "";
+			}
+			// FileShare.ReadWrite allows the read even if the file is still open for writing
+			// elsewhere.
+			using( FileStream stream = new FileStream( DebugFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			{
+				// A file shorter than the offset was started again, so everything in it is new.
+				stream.Seek( stream.Length < offset ? 0 : offset, SeekOrigin.Begin );
+				using( StreamReader reader = new StreamReader( stream ) )
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
 		static MainFormTests()
 		{
 			// Main と同じく debug.txt にトレースを書く
@@ -35,10 +67,17 @@
 		private string m_serverDirectory = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 
 		/// <summary>
+		/// The length of debug.txt when Send started, so only lines from this send are checked.
+		/// </summary>
+		private long m_debugOffset;
+
+		/// <summary>
 		/// 設定を作り、Main と同じようにメインフォームを作って 送信 を押し、終わったときの状態表示を返します。
 		/// </summary>
 		private string Send( bool onlyLocation, string picture, string latitude )
 		{
+			// debug.txt はテストや実行をまたいで追記されるので、この送信より前の長さを覚えておく
+			m_debugOffset = DebugFileLength();
 			Directory.CreateDirectory( m_saveDirectory );
 			Environment.SetEnvironmentVariable( "IMADOKO_CAMERA_PICTURE", picture );
 			// The temporary photo is deleted first, so the location-only test can show that no
@@ -93,14 +132,32 @@
 			return values;
 		}
 
+		/// <summary>
+		/// アップロードサーバーが受け取ったファイルのうち pattern に合うものを返します。フォルダーが無いときは空です。
+		/// </summary>
+		private string[] ServerFiles( string pattern )
+		{
+			return Directory.Exists( m_serverDirectory ) ? Directory.GetFiles( m_serverDirectory, pattern ) : new string[0];
+		}
+
 		[Fact]
 		public void SendWithPhotoSavesTheExifPhotoAndPostsIt()
 		{
 			string status = Send( false, Path.Combine( ImadokoUtility.ApplicationPath, "camera.jpg" ), StandIns.Latitude );
 
+			Assert.Contains( "送信しました", status );
+			Assert.DoesNotContain( "エラー", status );
 			Assert.Contains( "<dt>comment</dt><dd>東京駅なう</dd>", status );
 			string photo = Assert.Single( Directory.GetFiles( m_saveDirectory, "*.jpg" ) );
-			Assert.Equal( File.ReadAllBytes( photo ), File.ReadAllBytes( Path.Combine( m_serverDirectory, Path.GetFileName( photo ) ) ) );
+			// The server must have received this one photo, under the same name and with the same
+			// bytes.
+			string received = Assert.Single( ServerFiles( "*.jpg" ) );
+			Assert.Equal( Path.GetFileName( photo ), Path.GetFileName( received ) );
+			Assert.Equal( File.ReadAllBytes( photo ), File.ReadAllBytes( received ) );
+			// この送信で debug.txt にエラーが書かれていないこと
+			string debug = ReadDebugFileFrom( m_debugOffset );
+			Assert.DoesNotContain( "正しいJPEGファイルじゃないです。", debug );
+			Assert.DoesNotContain( "位置情報取得に失敗しました", debug );
 			using( Image image = Image.FromFile( photo ) )
 			{
 				// Items 1 to 4 must hold the hemisphere letters and the degree, minute and second
@@ -128,11 +185,14 @@
 		{
 			string status = Send( true, Path.Combine( ImadokoUtility.ApplicationPath, "camera.jpg" ), StandIns.Latitude );
 
+			Assert.Contains( "送信しました", status );
 			Assert.Contains( "<dt>pos</dt><dd>N35.41.23.00E139.45.12.00</dd>", status );
 			Assert.DoesNotContain( "<dt>file</dt>", status );
 			// No temporary photo and no saved JPEG show that the camera did not run.
 			Assert.False( File.Exists( ImadokoUtility.TemporaryPhotoFile ) );
 			Assert.Empty( Directory.GetFiles( m_saveDirectory, "*.jpg" ) );
+			// No JPEG on the server shows that no photo was posted either.
+			Assert.Empty( ServerFiles( "*.jpg" ) );
 		}
 
 		[Theory]
@@ -146,12 +206,13 @@
 			string status = Send( false, Path.Combine( ImadokoUtility.ApplicationPath, picture ), latitude );
 
 			Assert.Contains( "エラー: " + message, status );
-			// FileShare.ReadWrite allows the read even if the file is still open for writing
-			// elsewhere.
-			using( StreamReader reader = new StreamReader( new FileStream( DebugFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) )
-			{
-				Assert.Contains( message, reader.ReadToEnd() );
-			}
+			Assert.DoesNotContain( "送信しました", status );
+			// The send stopped before saving, so no photo was kept and nothing reached the server.
+			Assert.Empty( Directory.GetFiles( m_saveDirectory, "*.jpg" ) );
+			Assert.Empty( ServerFiles( "*.jpg" ) );
+			// Only the part written during this send counts, so a message left by an earlier test
+			// or run cannot make this pass.
+			Assert.Contains( message, ReadDebugFileFrom( m_debugOffset ) );
 		}
 	}
 }
